The shared search for the tetromino and pentomino packers mixes two jobs in one long method: deciding when to place, back up or roll back, and keeping track of which pieces lie on the grid. What a placed piece covers is worked out from the depth, the try counter and a minus one, spelled out separately where the search backs up and where it rolls back, so a slip in one place would silently corrupt the grid. Keep that record in one place and leave the method with the decisions only. Both packers must get the same tilings and random draws as today.

The search keeps its record of the placed pieces in loose locals: depth, and the spans frontiers, positions, orders and target. Nothing ties them together except the care of whoever changes the loop. To know which orientation lies at a level, the code has to know that positions has already moved past it, so the piece is found at the level's offset in orders plus positions minus one.

That expression appears twice in the same form, once in the rollback of a stuck search and once at the end of the loop, where every orientation has failed. A third removal, after a placement that EmptyRegionsAreFillable rejects, takes another route: it passes the local frontier and orientationIndex directly. So there are three ways into RemovePiece, two conventions about whether depth has been lowered first, and no place that states the rule.

The weakness is not that today's results are wrong. Reading the three routes, they all clear the right cells. The trouble is that the decisions, which are what anyone would want to tune here, sit between index arithmetic that must not be disturbed. A wrong offset would not throw in most cases; it would clear the cells of some other orientation and leave a grid that looks plausible and is not a tiling.

I want the record to be one thing with a small set of operations: prepare the current level, push the next orientation that fits, and pop the last piece. TryPack then keeps the counters, the stall rule and the rollback, and asks the stack for everything else. I call it PieceStack, because that is what the levels are: a piece on each level below the current one, and a level on top that is still being filled.

A lighter way would be to pull only the index expression into a helper. The helper would need orders, positions, depth and the orientation count as arguments, and the removal would need grid, frontiers and target as well. That hides the minus one but leaves the loop responsible for changing depth at the right moment, which is half of the convention. Holding the spans together is what removes it.

Another option is to store the cells of each placed piece, so that removing one needs no orientation at all. It would ask for another rented buffer and a second record that has to agree with positions. ComputeTargetCells already gives the cells back from the frontier and the orientation, so I stay with recomputing them, as the present code does.

The type has to be a ref struct since it holds spans, one of them from stackalloc in TryPack. The local is initialised from that span and never leaves the method, so the escape rules are satisfied. It takes the packer as a type parameter with the same IPacker constraint, so the packer's static members are reached in the same way as now.

The one real shift is when the depth goes up. Today a piece is written into the grid first, and depth rises only once the region test has passed. In the stack, a successful push raises Count at once, and a rejected piece is popped. This is what lets every removal be the same operation. The cell code must still carry the level the piece lies on, so the push writes the cells with Count before raising it.

Take four orientations, level 3, and a second orientation that has just been tried, so positions at level 3 is 2. Today the backing-up code, after lowering depth to 3, reads orders at 3 * 4 + 2 - 1, which is 13. If the region test rejects the piece instead, today's code clears it with the orientation read a moment before, from that same slot 13. With the stack, the push raises Count from 3 to 4, the pop brings it back to 3, and the slot is again 13. The same cells go back to -1, and the next try at level 3 takes slot 14.

For the rollback, suppose the search is stuck at depth 1 and rollbackPieces is 4. Math.Max(0, 1 - 4) gives 0, one piece is taken back, and level 0 is prepared again with its own frontier as the hint. With Count in place of depth the numbers are the same: one pop, Count 0, and a preparation with the frontier of level 0. deepest becomes 0 and checksSinceDeeper starts over, as today.

The other end is the search that runs out of options at the first level. Today depth drops to -1 and the method returns false before it touches the arrays. A pop at Count 0 would index below the start of the spans, so TryPack has to ask whether Count is 0 first and return false then. The outcome is equal, and the depth never takes a value that is no level.

There is a short moment after a push when the new top level has not been prepared, so its Frontier is stale. TryPack must not read it there. It keeps the frontier it read at the top of the loop and passes frontier + 1 as the hint for the new level, which is what it passes today. A rejected piece is popped before anything reads Frontier, so the remaining orientations are tried against the right cell.

The random stream matters as much as the grid, because a different number or order of draws would give a different mosaic for the same seed. In these lines rng goes only to PrepareSearchLevel, and the calls stay at the same three moments: at the start, after a rollback and after an accepted piece, with the same hints and the same level index. The region test still runs once per piece written, and both counters rise once for each. PrepareSearchLevel probably sets positions back to zero for its level; the present loop relies on that in the same way, so nothing new rests on it.

A test should pin the equality down: for a fixed set of seeds and each of the two packers, the returned flag, the whole grid and the next value drawn from the generator should match what the search gives before the change. Some seeds should reach a rollback, and a small made-up packer that can never fill its period should show that failing at the first level returns false. Beyond that, on a successful search every cell should be non-negative, which would catch a pop that clears the wrong piece.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The depth-first search the tetromino and pentomino packers share: what differs between
     /// them (the period, the cells of a piece, the orientations and how a cell is coded) comes
-    /// from the packer's IPacker.
+    /// from the packer's IPacker. TryPack decides when to place a piece, back up, roll back or
+    /// give up; PieceStack keeps the record of the pieces that are on the grid.
     /// </summary>
     private static class PolyominoSearch
     {
@@ -47,7 +48,6 @@
         {
             int cellCount = TPacker.PeriodCells * TPacker.PeriodCells;
             int maxPieces = cellCount / TPacker.PieceCells;
-            int orientationCount = TPacker.OrientationCount;
 
             // Placements one search may test against EmptyRegionsAreFillable (eight times the
             // pieces of a tiling) before it gives up, so that Pack's next attempt draws a fresh
@@ -68,14 +68,11 @@
 
             using RentedArray<int> frontiersArray = new(maxPieces + 1);
             using RentedArray<int> positionsArray = new(maxPieces + 1);
-            using RentedArray<int> ordersArray = new((maxPieces + 1) * orientationCount);
-            Span<int> frontiers = frontiersArray;
-            Span<int> positions = positionsArray;
-            Span<int> orders = ordersArray;
+            using RentedArray<int> ordersArray = new((maxPieces + 1) * TPacker.OrientationCount);
             Span<int> target = stackalloc int[TPacker.PieceCells];
 
-            int depth = 0;
-            TPacker.PrepareSearchLevel(ref rng, grid, 0, depth, frontiers, positions, orders);
+            PieceStack<TPacker> pieces = new(grid, frontiersArray, positionsArray, ordersArray, target);
+            pieces.PrepareLevel(ref rng, 0);
 
             int regionChecks = 0;
             int deepest = 0;
@@ -83,7 +80,7 @@
 
             while (true)
             {
-                int frontier = frontiers[depth];
+                int frontier = pieces.Frontier;
                 if (frontier < 0)
                 {
                     // No empty cell is left: the period is tiled.
@@ -97,89 +94,140 @@
 
                 if (checksSinceDeeper >= stallRegionChecks)
                 {
-                    int rollbackDepth = Math.Max(0, depth - rollbackPieces);
-                    while (depth > rollbackDepth)
-                    {
-                        --depth;
-                        RemovePiece<TPacker>(grid, frontiers[depth], orders[(depth * orientationCount) + positions[depth] - 1], target);
+                    int rollbackDepth = Math.Max(0, pieces.Count - rollbackPieces);
+                    while (pieces.Count > rollbackDepth)
+                    {
+                        pieces.Pop();
                     }
 
                     // Every cell before this level's frontier is still covered, so the frontier
                     // is found again from it.
-                    TPacker.PrepareSearchLevel(ref rng, grid, frontiers[depth], depth, frontiers, positions, orders);
-                    deepest = depth;
+                    pieces.PrepareLevel(ref rng, pieces.Frontier);
+                    deepest = pieces.Count;
                     checksSinceDeeper = 0;
                     continue;
                 }
 
-                Span<int> order = orders.Slice(depth * orientationCount, orientationCount);
                 bool placed = false;
 
-                while (positions[depth] < order.Length && !placed)
-                {
-                    int orientationIndex = order[positions[depth]++];
-                    TPacker.ComputeTargetCells(frontier, orientationIndex, target);
-
-                    bool fits = true;
-                    for (int i = 0; i < target.Length && fits; i++)
-                    {
-                        fits = grid[target[i]] < 0;
-                    }
-
-                    if (!fits)
-                    {
-                        continue;
-                    }
-
-                    for (int i = 0; i < target.Length; i++)
-                    {
-                        grid[target[i]] = TPacker.CellCode(depth, orientationIndex, i);
-                    }
-
+                while (!placed && pieces.TryPushNext())
+                {
                     ++regionChecks;
                     ++checksSinceDeeper;
-                    if (TPacker.EmptyRegionsAreFillable(grid))
-                    {
-                        placed = true;
-                    }
-                    else
-                    {
-                        RemovePiece<TPacker>(grid, frontier, orientationIndex, target);
+                    placed = TPacker.EmptyRegionsAreFillable(grid);
+                    if (!placed)
+                    {
+                        pieces.Pop();
                     }
                 }
 
                 if (placed)
                 {
-                    ++depth;
-                    if (depth > deepest)
-                    {
-                        deepest = depth;
+                    if (pieces.Count > deepest)
+                    {
+                        deepest = pieces.Count;
                         checksSinceDeeper = 0;
                     }
 
-                    TPacker.PrepareSearchLevel(ref rng, grid, frontier + 1, depth, frontiers, positions, orders);
+                    pieces.PrepareLevel(ref rng, frontier + 1);
                     continue;
                 }
 
                 // Every orientation failed here: take back the piece of the level before and go
                 // on with that level's next orientation.
-                --depth;
-                if (depth < 0)
+                if (pieces.Count == 0)
                 {
                     return false;
                 }
 
-                RemovePiece<TPacker>(grid, frontiers[depth], orders[(depth * orientationCount) + positions[depth] - 1], target);
+                pieces.Pop();
             }
         }
 
-        private static void RemovePiece<TPacker>(Span<int> grid, int frontier, int orientationIndex, Span<int> target)
+        /// <summary>
+        /// The pieces on the grid, one per level, and on top of them the level being filled. Of a
+        /// level's shuffled orientations the first positions[level] have been tried; the last of
+        /// those is the one of the piece that the level holds.
+        /// </summary>
+        private ref struct PieceStack<TPacker>
             where TPacker : IPacker
         {
-            TPacker.ComputeTargetCells(frontier, orientationIndex, target);
-            for (int i = 0; i < target.Length; i++)
-            {
-                grid[target[i]] = -1;
+            private readonly Span<int> grid;
+            private readonly Span<int> frontiers;
+            private readonly Span<int> positions;
+            private readonly Span<int> orders;
+            private readonly Span<int> target;
+
+            public PieceStack(Span<int> grid, Span<int> frontiers, Span<int> positions, Span<int> orders, Span<int> target)
+            {
+                this.grid = grid;
+                this.frontiers = frontiers;
+                this.positions = positions;
+                this.orders = orders;
+                this.target = target;
+            }
+
+            /// <summary>The number of pieces, which is also the index of the level being filled.</summary>
+            public int Count { get; private set; }
+
+            /// <summary>The cell the prepared top level has to cover, negative when none is empty.</summary>
+            public readonly int Frontier => this.frontiers[this.Count];
+
+            public readonly void PrepareLevel(ref Pcg32Random rng, int hint)
+            {
+                TPacker.PrepareSearchLevel(ref rng, this.grid, hint, this.Count, this.frontiers, this.positions, this.orders);
+            }
+
+            /// <summary>
+            /// Places the next untried orientation that fits. The new top level still has to be
+            /// prepared, unless the piece is popped again. False when no orientation is left.
+            /// </summary>
+            public bool TryPushNext()
+            {
+                while (this.positions[this.Count] < TPacker.OrientationCount)
+                {
+                    ++this.positions[this.Count];
+                    int orientationIndex = this.ComputeLastTriedCells();
+
+                    bool fits = true;
+                    for (int i = 0; i < this.target.Length && fits; i++)
+                    {
+                        fits = this.grid[this.target[i]] < 0;
+                    }
+
+                    if (!fits)
+                    {
+                        continue;
+                    }
+
+                    for (int i = 0; i < this.target.Length; i++)
+                    {
+                        this.grid[this.target[i]] = TPacker.CellCode(this.Count, orientationIndex, i);
+                    }
+
+                    ++this.Count;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>Takes back the last piece; its level goes on with its next orientation.</summary>
+            public void Pop()
+            {
+                --this.Count;
+                this.ComputeLastTriedCells();
+                for (int i = 0; i < this.target.Length; i++)
+                {
+                    this.grid[this.target[i]] = -1;
+                }
+            }
+
+            private readonly int ComputeLastTriedCells()
+            {
+                int orientationIndex = this.orders[(this.Count * TPacker.OrientationCount) + this.positions[this.Count] - 1];
+                TPacker.ComputeTargetCells(this.Frontier, orientationIndex, this.target);
+                return orientationIndex;
             }
         }
     }
